When several handlers listen to BeforeEditActivity, a refusal from one can be lost. If the first handler sets Cancel to true and a later one assigns false, because its own check passes, the edit goes ahead although someone has refused it. The outcome depends on subscription order.

A refusal by any handler should stand for the rest of that event, whatever later handlers assign. Assigning false must stay harmless, not an error. This also means a handler can no longer set Cancel to true and then take it back. The documentation should say so.

The setter of Cancel stores whatever it is given: `_cancel = value`. The arguments object is shared by all handlers of one event, which run one after another, so the last assignment decides. That is fine with one subscriber. With two, the second can wipe out the first one's answer without knowing there was one.

The harmful pattern is an ordinary one. Many handlers do not write an `if` around the assignment; they assign the result of their own check, as in `e.Cancel = !IsAllowed(e.Activity)`. The author means "I have no objection", but the setter takes it as "nobody has an objection". The calendar view and the sheets apply the new interval once they find Cancel false, so a lost refusal becomes a real change to the schedule.

Take two handlers, the first protecting a locked activity and the second checking working hours. The first assigns true and the second assigns false. With the present setter `_cancel` goes from false to true and back to false, and the edit is applied. With the new setter it goes from false to true and stays there, so the edit is dropped. If they subscribe the other way round, the sequence is false and then true, and both versions end at true. The present result therefore depends on order, and the new one does not.

The fix belongs in the setter: it records a true and ignores a false. The constructor still starts `_cancel` at false, so an edit that nobody refuses goes through exactly as it does now. A handler that assigns false before anyone has refused also sees no difference, because the field already holds false.

I considered throwing when false is assigned after a refusal. That would punish exactly the handlers I want to tolerate, since a plain assignment of a passing check would then blow up in the middle of a mouse interaction. I also considered leaving the setter alone and only documenting that handlers should test Cancel first. That puts the burden on every subscriber, and one careless handler is enough to defeat the others.

There is a cost. A handler that sets Cancel to true as a provisional answer and sets it back to false once its check succeeds works today and will refuse the edit afterwards. The arguments object cannot tell that case from a second handler overruling the first, because it does not know who is assigning. It also departs from the usual last-assignment-wins habit of cancellable events in the framework. I accept both, because losing a refusal silently changes data while a refused edit can simply be tried again, but the documentation has to state the rule plainly.

That makes the comments part of the work. The one in the constructor says only that Cancel can be set, which no longer tells the whole story, so it should say that it goes one way. The comment above Cancel needs the rule, including that assigning false is allowed and does nothing once the edit is refused, and advice to work out the answer before assigning it. The class summary should mention that refusals are final, since that is where someone writing a handler probably looks first. The property keeps its name, type and both accessors, so existing handlers still compile.

Tests should pin down the order cases: true then false reads back true, false then true reads back true, false alone reads back false, and a fresh instance reads false. One test with two subscribers on a control, the first refusing and the second assigning false, should check that the activity keeps its old interval. It is also worth checking that a second edit after a refused one starts clean; that should hold because the constructor resets the state, provided each edit gets its own arguments object, as it probably does.

@@ -9,6 +9,12 @@
     // Summary:
     //     The System.Windows.Forms.Gantt.BeforeEditActivityEventArgs provides data for
     //     System.Windows.Forms.Gantt.Sheet.BeforeEditActivity event.
+    // 
+    // Remarks:
+    //     The same instance is passed to each handler of the event in turn. Any handler
+    //     can refuse the edit by setting Cancel to true. A refusal is final: handlers that
+    //     run later cannot withdraw it, so the outcome does not depend on the order in
+    //     which the handlers were added.
     public class BeforeEditActivityEventArgs : EventArgs
     {
         
@@ -50,8 +56,9 @@
             _newInterval = newInterval;
             _style  = style;
             _action = action;
-            // The new interval can be changed by handlers and Cancel can be set. Any other change
-            // to the edit is read-only.
+            // The new interval can be changed by handlers, and Cancel can go from false to true
+            // but not back. Everything else about the edit is read-only. Each edit starts out
+            // as not refused.
             _cancel = false;
         }
         
@@ -151,7 +158,16 @@
         //     Gets or sets a value indicating the state of the edit operation.
         // 
         // Returns:
-        //     true if the edit operation should not be done; otherwise, false.
+        //     true if the edit operation should not be done; otherwise, false. The default
+        //     is false.
+        // 
+        // Remarks:
+        //     Once any handler has set this property to true, it stays true for the rest of
+        //     the event. Setting it to false is always allowed, but it only means that the
+        //     handler has no objection of its own; it does not withdraw a refusal that was
+        //     made before, not even one made by the same handler. A handler should therefore
+        //     work out its answer first and assign it afterwards, instead of setting true
+        //     provisionally.
         public bool Cancel
         {
             get
@@ -160,7 +176,13 @@
             }
             set
             {
-                _cancel = value;
+                // The handlers share this instance, so a handler that assigns the result of
+                // its own check must not clear the refusal of an earlier one. Only true is
+                // recorded; false leaves the current state as it is.
+                if (value)
+                {
+                    _cancel = true;
+                }
             }
         }
     }
